The confirmation window can only be answered by pressing its OK or close button. A player on a keyboard, or one who uses the Back key on an Android device, gets no response and has to reach for the screen.

Let a caller choose, for a single dialog, that Return or keypad Enter means OK and Escape (Back) means close. Only a key pressed after the window has finished opening should count, and it should answer when released. If OK and close arrive together, close wins. Dialogs that do not ask for this must behave exactly as they do today.

While the window is waiting, mode 1 asks exactly two questions each frame: `UserInterface.CheckPushed(50)` and `UserInterface.CheckPushed(60)`. The first writes true to `Accept`, the second writes false, and both move `Mode` to 999. Nothing in that branch consults a key. Someone who presses Escape or Return at the dialog therefore stays in mode 1 for as long as they keep trying, and the only way out is to press one of the two buttons.

That matters more for a confirmation than for most windows, because it sits between the player and whatever comes next. The two answers also map naturally onto keys people already expect: Return and keypad Enter for OK, Escape for close. Unity reports the Android Back key as `KeyCode.Escape`, so the close mapping covers the handset case without any platform-specific branch.

The first decision is whether keys should work everywhere or only on request. I know of two callers that put up this dialog, both asking whether to share a result with friends, and both read `Accept` afterwards. The screens around them may well have their own use for Escape, and I have not checked that. Turning keys on globally could make one press do two things, so I make it a choice of the caller, off by default.

The file already has a way for callers to make choices: static fields set before the component is created, such as `Message` and `BlackEnable`. I follow it with a public static `AnswerKeyEnable`. A method taking parameters would be tidier in isolation, but it would give this class two setup styles, and callers would still have to set the other statics. One more field beside the existing ones is easier to discover.

Statics have a drawback that matters here. If one caller sets the flag and nobody clears it, the next dialog inherits it, and existing callers know nothing about a new field they ought to reset. So `Awake` copies the flag into the instance field `keyEnabled` and immediately puts the static back to false. A request then covers exactly one dialog, and a caller that never mentions it always gets buttons only. `BlackEnable` does not work this way, so the comment on the new field has to say so.

The second decision is whether a key answers on press or on release. A bare `Input.GetKeyDown` would be shortest, but the dialog would start closing while the key is still held, and a screen that looks at held keys afterwards could take the same press as its own. Answering on release avoids most of that, and it gives the player a way to change their mind: with Return held down, pressing Escape makes Escape the key that counts.

Release alone is not enough either. If the player is already holding Return when the dialog appears, letting go would accept something they may not have read. The release must belong to a press made while the window waits. I keep the pressed key in `armedKey`, set only from `GetKeyDown` inside mode 1, and a release counts only if it is the release of that key. Since nothing reads keys in mode 0, a press during the opening animation never arms anything.

There is a quieter case where the release is never seen, for example when the application loses focus while the key is down, or when `ModePreProcess` skips the frame in which it comes up. The armed key would then linger and a later event could be misread. After checking for the release, the new code checks whether the key is still held, and forgets it if not. The order matters: a quick tap can go down and up within one frame, so the release test has to run before the held test, or such taps would be discarded.

The dialog may also be opened again on the same instance, since the opening setup lives in mode 0 rather than in `Awake`. If a button is pressed while a key is armed, the dialog closes with `armedKey` still set. I clear it next to `SetEnabled(true)` in the opening setup, so each opening starts with no key pending. `keyEnabled` deliberately survives, because it belongs to the instance just as its parts do.

The rule for conflicting answers has to stay. Today, if 50 and 60 both register in one frame, the second check overwrites the first and `Accept` ends up false. Refusing is the safer outcome of an ambiguous moment, so I extend the rule to keys: close from either source beats OK from either source. `ReadAnswer` gathers both signals first and then decides, instead of relying on the order of assignments. It still calls `CheckPushed` for both ids every frame, because I do not want to assume that call is free of side effects.

Gathering the result in a small private enum with none, OK and close lets mode 1 write `Accept` in a single place. It also preserves something callers could depend on: while there is no answer, `Accept` is not touched. I considered adding the key checks as extra conditions inside the two existing `if` statements, but the press and release tracking would then sit in the middle of the state machine, and the precedence rule would be harder to see.

Take a dialog whose caller asks for keys. The window is open, and Escape goes down in one frame and comes up five frames later. Under the present lines both `CheckPushed` calls return false in all those frames, so `Mode` stays 1 and `Accept` keeps whatever it held. Under the new lines the first frame sets `armedKey` to `KeyCode.Escape`, the next four change nothing because the key is still held, and the release yields close, so `Accept` becomes false and `Mode` becomes 999. The same sequence with Return gives true and 999.

Now take a button press of 50 with no keys involved. The present lines set `Accept` to true and `Mode` to 999, and the new ones do the same, whether or not keys were requested. With 50 and 60 in the same frame both versions give false. If 50 registers in the frame in which an armed Escape is released, the new code gives false, a combination that has no equivalent today. Without the request, `ReadReleasedKey` is never called, so key input cannot influence the result.

A check in play mode should pin down these points: each of the three keys gives its answer on release and not on press; a key held since before the window finished opening does nothing when let go; Return followed by Escape, with Escape released, refuses; and a dialog created after one with keys, without asking again, ignores them. The button cases belong there too, including both at once. The description at the top of the class also has to change, because it says mode 1 waits only for the buttons.

@@ -2,8 +2,11 @@
  * Shows an OK/close confirmation window and reports the choice. Before instantiating, the caller
  * sets the static Message and BlackEnable, which Awake reads to build the parts before going to
  * sleep. Update runs a mode machine: mode 0 opens the parts and waits for the window, mode 1 waits
- * for button 50 (OK) or 60 (close) and writes the static Accept, and mode 999 closes and finishes.
- * The caller reads Accept afterwards.
+ * for button 50 (OK) or 60 (close), or for an answer key, and writes the static Accept, and mode 999
+ * closes and finishes. The caller reads Accept afterwards.
+ *
+ * Answer keys work only when the caller also sets the static AnswerKeyEnable before instantiating.
+ * Return and keypad Enter then mean OK, and Escape (the Back key on Android) means close.
  */
 using UnityEngine;
 
@@ -23,16 +26,42 @@
 	// 初期化パラメータ
 	public static bool BlackEnable;
 
+	// 初期化パラメータ(キーでの回答を許可する)
+	// Unlike BlackEnable this covers one dialog only: Awake takes the value and sets it back to
+	// false, so a later caller that does not know about it gets buttons only.
+	public static bool AnswerKeyEnable;
+
 	// 戻り値
 	public static bool Accept;
 
+	// 回答の種類
+	private enum Answer {
+		None,
+		Ok,
+		Close
+	}
+
+	// 回答に使うキー
+	// Escape comes last so that it wins when it goes down in the same frame as an OK key.
+	private static readonly KeyCode[] AnswerKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+
 	// システム用
 	private float pushedPreserve;
+
+	// このダイアログでキーを使うかどうか
+	private bool keyEnabled;
+
+	// 押されていて、まだ離されていないキー
+	private KeyCode armedKey = KeyCode.None;
 
 	// Use this for initialization
 	void Awake () {
 		// 画面押下を事前に保存しておく
 		pushedPreserve = UserInterfaceController.Pushed;
+
+		// キーの許可を受け取り、次のダイアログへ残さないように戻しておく
+		keyEnabled = AnswerKeyEnable;
+		AnswerKeyEnable = false;
 
 		// ライブラリ初期化
 		Initialize(true);
@@ -85,6 +114,9 @@
 				// 部品を有効にする
 				SetEnabled(true);
 
+				// 前回のキー状態を持ち越さない
+				armedKey = KeyCode.None;
+
 				// 部品ごとにこちらで呼んでいる
 				Open();
 			}
@@ -94,17 +126,11 @@
 			}
 			break;
 		case 1:
-			// 50 and 60 are the ids given to the OK and close buttons in Open. If both register in
-			// the same frame, the later check wins and Accept ends up false.
-			if (UserInterface.CheckPushed(50)) {
+			// Accept is left untouched until there is an answer.
+			Answer answer = ReadAnswer();
+			if (answer != Answer.None) {
 				// 実行
-				Accept = true;
-				Mode = 999;
-			}
-
-			if (UserInterface.CheckPushed(60)) {
-				// 実行
-				Accept = false;
+				Accept = (answer == Answer.Ok);
 				Mode = 999;
 			}
 			break;
@@ -127,6 +153,57 @@
 		ModePostProcess();
 	}
 
+	// 回答を読み取る(ボタンとキー)
+	private Answer ReadAnswer() {
+		// 50 and 60 are the ids given to the OK and close buttons in Open. Both are checked every
+		// frame.
+		bool ok = UserInterface.CheckPushed(50);
+		bool close = UserInterface.CheckPushed(60);
+
+		if (keyEnabled) {
+			KeyCode key = ReadReleasedKey();
+			if (key == KeyCode.Escape) {
+				close = true;
+			} else if (key != KeyCode.None) {
+				ok = true;
+			}
+		}
+
+		// If OK and close arrive in the same frame, close wins.
+		if (close) {
+			return Answer.Close;
+		}
+		return ok ? Answer.Ok : Answer.None;
+	}
+
+	// 押してから離されたキーを返す(無ければNone)
+	private KeyCode ReadReleasedKey() {
+		// Only a press seen here arms a key, so releasing a key that was already held when the
+		// window opened is not an answer. The latest press replaces an earlier one.
+		foreach (KeyCode key in AnswerKeys) {
+			if (Input.GetKeyDown(key)) {
+				armedKey = key;
+			}
+		}
+
+		if (armedKey == KeyCode.None) {
+			return KeyCode.None;
+		}
+
+		// A quick tap can go down and up in one frame, so this comes before the GetKey check.
+		if (Input.GetKeyUp(armedKey)) {
+			KeyCode released = armedKey;
+			armedKey = KeyCode.None;
+			return released;
+		}
+
+		// 離した瞬間を取り逃した場合は無効にする
+		if (!Input.GetKey(armedKey)) {
+			armedKey = KeyCode.None;
+		}
+		return KeyCode.None;
+	}
+
 	// 部品有効無効
 	private void SetEnabled(bool enabled) {
 		if (BlackEnable) {
